The checks for jump result rows only cover improvements over the reference, and their explanation is wrong: it calls a PPos change from 10 to 40 an increase of 150 %, although it is 300 %. The expected text therefore points to an upper limit that nothing states or tests properly. Please have the tests also cover results below the reference, results equal to it, an Smax comparison with a usable reference, PPos increases below, at and above the limit, and a load under 100. Correct the explanation too. Existing checks must stay as strict, and report behaviour must not change.

The comparison test builds one row with athlete values 15, 40 and 7 against references 10, 10 and 0, then checks the target texts. P1/3 is expected to show 50 and PPos 150, both through the SignedProzent format, and Smax shows the empty value because its reference is 0. So only two percentages are ever pinned, and both are increases. A format with "Signed" in its name deserves at least one negative case.

The comment above the row is also wrong. Going from 10 to 15 is indeed +50 %, but by the same arithmetic going from 10 to 40 is (40 - 10) / 10, which is +300 %, not +150 %. The assertion expects 150 all the same. The likeliest reading is that the report model limits the shown increase to 150, in the same way that the load of 130 in that row is expected to appear as 100. I infer this from the expected values, so the model itself still has to be checked when the tests are run.

I keep the expectation of 150 and correct the explanation. Changing the expected number to 300 would make the test demand different report output, and nothing here suggests the output is at fault. The comment should state the real change, say that the target shows no more than +150 %, and mention that the load of 130 is shown as 100, since that is equally puzzling to a reader who sees only the two numbers.

One limited value is weak evidence for a limit. An expected 150 for a change of 300 would also fit a PPos formula that halves the change. To tell these apart I want PPos values on both sides of the boundary, all against a reference of 10. A value of 20 must show 100, where halving would give 50. A value of 25 lands exactly on 150, 30 is really +200 % and must show 150, and 100 is really +900 % and must show 150 as well. These differ only in input and expected number, so a theory with inline data fits better than four copied facts.

I apply those limit cases to PPos alone. It is the only column where the existing expectation shows a capped increase, and P1/3 at +50 % says nothing about whether it has the same limit. The model probably treats the columns alike, but I would rather not assert a bound for P1/3 or Smax on a guess. In the same theory P1/3 stays at 10 to 15 and must still show 50, so a capped PPos cannot leak into its neighbour unnoticed.

For results below the reference I choose a row where every value has a different reference: 6 against 8, 8 against 16, and 5 against 4. The expected changes are -25, -50 and +25. The three differ, so a row that swaps two references or two target fields fails. With the present inputs, P1/3 and PPos both compare with 10, so exchanging those two references would go unseen. This row also gives Smax a non-zero reference, so its percentage is checked for the first time in these comparison cases, and it confirms that all three reference fields are filled.

Equality needs its own case. An athlete who exactly matches the reference has a change of zero, which is a real result and not a missing one. With 8 against 8 in every column, each target should be the signed format applied to 0.0. That separates a zero change from a zero reference, which is the case where the existing test expects the empty value for Smax.

The numbers are picked so that the percentages come out exactly in binary floating point, whether the model divides first and subtracts one or subtracts first and then divides. Ratios such as 0.75, 0.5, 1.25 and 2.5 are exact, so the boundary case at 150 does not hinge on a rounding error. I leave out an athlete value of 0, because the model might treat it as a missing measurement, and the present expectations do not settle that question.

The load has a similar gap. The row without references is built with a load of 50 but never checks how that load appears, while the other row only shows 130 becoming 100. A model that always printed 100 would satisfy that check. Asserting that 50 is shown as 50 closes this, and it belongs in the row without references because it also shows that the load does not depend on them.

The expected target text is now needed in many places, so I put the formatting call into a small private helper beside the shared test day and use it in the two existing percentage assertions as well. It still reads the same resource string with the same argument, so those assertions keep their strength. Everything stays inside the test class, with no new import and no effect on report callers.

@@ -22,6 +22,13 @@
         /// Every appointment time below is built as an offset from this day.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 3, 6);
+
+        /// <summary>
+        /// Zielwert makes the text that a target field of a jump result row shows for a percent
+        /// change.
+        /// </summary>
+        private static string Zielwert(double prozent) =>
+            string.Format(Strings.LoadedJumpReportModel_SignedProzent, prozent);
 
         /// <summary>
         /// Allgemein makes a general appointment whose description is its name followed by " text".
@@ -63,15 +70,53 @@
         public void JumpResultRowComparesWithTheReferenceInPercent()
         {
             // The reference values give the percent changes here. P1/3 goes from 10 to 15, which
-            // is +50 %. PPos goes from 10 to 40, which is +150 %. Smax has a reference of 0, so
-            // its target shows the empty value while the reference itself is still printed.
+            // is +50 %. PPos goes from 10 to 40, which is +300 %, but its target shows no more
+            // than +150 %. Smax has a reference of 0, so its target shows the empty value while
+            // the reference itself is still printed. The load of 130 is shown as 100.
             var item = new JumpResultItem("Elasto", 130, new[] { 15.0, 40.0, 7.0 }, new[] { 10.0, 10.0, 0.0 });
 
             Assert.Equal(100.0.ToString(Strings.LoadedJumpReportModel_Number_Format), item.LoadPercent);
-            Assert.Equal(string.Format(Strings.LoadedJumpReportModel_SignedProzent, 50.0), item.P1_3_ZielWert);
-            Assert.Equal(string.Format(Strings.LoadedJumpReportModel_SignedProzent, 150.0), item.PPosZielWert);
+            Assert.Equal(Zielwert(50.0), item.P1_3_ZielWert);
+            Assert.Equal(Zielwert(150.0), item.PPosZielWert);
             Assert.Equal(Strings.LoadedJumpReportModel_EmptyValue, item.SmaxZielWert);
             Assert.NotEqual(Strings.LoadedJumpReportModel_EmptyValue, item.SmaxReference);
+        }
+
+        [Fact]
+        public void JumpResultRowComparesEachValueWithItsOwnReference()
+        {
+            // P1/3 goes from 8 to 6, which is -25 %. PPos goes from 16 to 8, which is -50 %. Smax
+            // goes from 4 to 5, which is +25 %. All three differ, so a mixed-up pair is noticed.
+            var item = new JumpResultItem("Elasto", 50, new[] { 6.0, 8.0, 5.0 }, new[] { 8.0, 16.0, 4.0 });
+
+            Assert.Equal(new[] { Zielwert(-25.0), Zielwert(-50.0), Zielwert(25.0) }, new[] { item.P1_3_ZielWert, item.PPosZielWert, item.SmaxZielWert });
+            Assert.All(new[] { item.P1_3_Referece, item.PPosReference, item.SmaxReference },
+                x => Assert.NotEqual(Strings.LoadedJumpReportModel_EmptyValue, x));
+        }
+
+        [Fact]
+        public void JumpResultRowShowsAMatchedReferenceAsZeroPercent()
+        {
+            // Matching the reference is a result of its own, unlike a reference of 0.
+            var item = new JumpResultItem("Elasto", 50, new[] { 8.0, 8.0, 8.0 }, new[] { 8.0, 8.0, 8.0 });
+
+            Assert.All(new[] { item.P1_3_ZielWert, item.PPosZielWert, item.SmaxZielWert },
+                x => Assert.Equal(Zielwert(0.0), x));
+        }
+
+        [Theory]
+        [InlineData(20.0, 100.0)]
+        [InlineData(25.0, 150.0)]
+        [InlineData(30.0, 150.0)]
+        [InlineData(100.0, 150.0)]
+        public void JumpResultRowShowsAPPosIncreaseOfAtMost150Percent(double athlet, double erwartet)
+        {
+            // PPos has a reference of 10, so 25 reaches the limit exactly and 30 is above it.
+            var item = new JumpResultItem("Elasto", 50, new[] { 15.0, athlet, 7.0 }, new[] { 10.0, 10.0, 7.0 });
+
+            Assert.Equal(Zielwert(erwartet), item.PPosZielWert);
+            // The change of P1/3 does not depend on PPos.
+            Assert.Equal(Zielwert(50.0), item.P1_3_ZielWert);
         }
 
         [Fact]
@@ -82,6 +127,8 @@
             var item = new JumpResultItem("Stato", 50, new[] { 12.0, 30.0, 5.0 }, new double[0]);
 
             Assert.NotEqual(Strings.LoadedJumpReportModel_EmptyValue, item.P_1_3Athlet);
+            // The load needs no reference, and a load below 100 is shown as it is.
+            Assert.Equal(50.0.ToString(Strings.LoadedJumpReportModel_Number_Format), item.LoadPercent);
             Assert.All(new[] { item.P1_3_Referece, item.PPosReference, item.SmaxReference, item.P1_3_ZielWert, item.PPosZielWert, item.SmaxZielWert },
                 x => Assert.Equal(Strings.LoadedJumpReportModel_EmptyValue, x));
         }
